A typed command with a missing or non-numeric number, such as "down 5" or "wait x", throws and ends the host session, and "touch 1 2 3" quietly drops its stray coordinate. Malformed commands should answer with the command list and leave the game untouched.

Do splits the line into words and turns every word after the first into a float with float.Parse. Then the switch indexes n directly: n[0] for scene and wait, and n[0] and n[1] for down and move. So "wait x" throws a FormatException before the switch runs. "down 5" throws an IndexOutOfRangeException on n[1], and a bare "scene" fails on n[0]. Main passes each line straight to Do with nothing around it, so one typo ends the whole session. Tests that drive the host through Host.Do would get an exception where a status line is expected. The touch case takes n.Length / 2 pairs, so an odd count silently ignores the last number.

I check the input once, before the switch, instead of wrapping the call in Main. A catch in Main would also swallow real engine faults and would not cover callers that use Do directly. Each number is read with float.TryParse. Its default style and the current culture match what float.Parse used, so every input that parses today still gives the same value. Any failure returns the usage text. Then a per-command minimum is checked: two numbers for down and move, one for scene and wait, none for the rest. Touch also needs an even count. The usage text becomes a constant so that the default case and the new checks return the same string.

A rejected command returns before Engine.Step, so it costs no frame, just as look does not. Extra trailing numbers are still accepted and ignored, as today. An empty line still reaches the default case through a null name. A test should pin down that "down 5", "wait x" and "touch 1 2 3" each return the usage text. It should also check that the status and frame count afterwards match those before the bad command.

Under the current lines, "down 5" throws IndexOutOfRangeException. Under the new lines it returns "commands: scene N, down X Y, move X Y, up, touch [X Y ...], wait S, look" and steps nothing. "touch 1 2 3" currently sets one touch at (1, 2) and runs a frame. Now it returns the usage. "wait 0.5" behaves exactly as before.

@@ -27,12 +27,20 @@
         Engine.Step();
     }
 
+    const string Usage = "commands: scene N, down X Y, move X Y, up, touch [X Y ...], wait S, look";
+
     // Runs one command: wait S runs S seconds of frames, look none, the others one frame.
+    // A command with a missing or unreadable number answers with the usage and runs no frame.
     public static string Do(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float[] n = words.Skip(1).Select(w => float.Parse(w)).ToArray();
-        switch (words.FirstOrDefault())
+        string name = words.FirstOrDefault();
+        float[] n = new float[Math.Max(0, words.Length - 1)];
+        for (int i = 0; i < n.Length; i++)
+            if (!float.TryParse(words[i + 1], out n[i])) return Usage;
+        int wanted = name == "down" || name == "move" ? 2 : name == "scene" || name == "wait" ? 1 : 0;
+        if (n.Length < wanted || (name == "touch" && n.Length % 2 != 0)) return Usage;
+        switch (name)
         {
             case "scene": SceneManager.LoadScene((int)n[0]); break;
             case "down": Input.mouseHeld = true; Input.mousePosition = new Vector3(n[0], n[1], 0); break;
@@ -41,7 +49,7 @@
             case "touch": Input.touches = Enumerable.Range(0, n.Length / 2).Select(i => new Touch { position = new Vector2(n[2 * i], n[2 * i + 1]) }).ToArray(); break;
             case "wait": for (int i = 1; i < n[0] * 50; i++) Engine.Step(); break;
             case "look": return Look();
-            default: return "commands: scene N, down X Y, move X Y, up, touch [X Y ...], wait S, look";
+            default: return Usage;
         }
         Engine.Step();
         return Status();
